The histogram bin count and utility periodicity chosen by the user are written to the document but lost when it closes, because older working values overwrite them. Both settings must survive closing, and the working values should reflect them as soon as they are set.

The parameters live in two copies: the document row and the struct held by `BinaryDocumentMirror`. `SetHistogramBinCountToDocument` and `SetHistogramUtilityPeriodicityToDocument` assign only the row, while `OnDocClose` calls `SaveParametersToDocument`, whose purpose is to write the struct's working values back into the row. So a bin count or periodicity set through these methods lasts only until closing, unless something refreshes the struct in between. The analysis form does pass its histogram controls to the document through the combined setter. It also has a separate path that fills the struct, but a user who changes the histogram and closes without taking that path probably loses the choice.

Suppose the row and the struct both hold a bin count of 50 and the setter receives 80. Today the row becomes 80, the struct stays at 50, and closing puts 50 back. With the struct updated as well, both copies hold 80 and closing writes 80. Periodicity goes the same way: moving from 12 to 4 currently ends at 12 again, and will end at 4.

I could skip the write-back on close, but that would drop values placed only in the struct. Reloading the whole struct from the row after each setter is also wrong, since it could replace other working values that have not been saved yet. Updating just the matching field keeps the effect narrow. Doing it in each single-value setter covers direct calls, and the combined setter should benefit too if it goes through them, as I expect.

The row still decides the result: with no row, neither copy changes and the method returns false. If the struct pointer is null, the row is still written and the result stays true, as now. The methods need `unsafe` for the pointer, which leaves callers' syntax alone. Code reading the struct will see the new setting immediately, which is intended. A test should start with differing old and new values, call each setter, check the struct field, run `OnDocClose`, and confirm that the row keeps the new value while an unsaved portfolio value in the struct survives.

@@ -284,13 +284,19 @@
         /// </summary>
         /// <param name="bin_count">Bin count</param>
         /// <returns>true if successful, false otherwise</returns>
-        public bool SetHistogramBinCountToDocument(int bin_count)
-        {
-            bool ret_value = false;
-            Document.HigherMomentPortfolioAnalysisRow row = GetHigherMomentPortfolioAnalysisConfig();
+        public unsafe bool SetHistogramBinCountToDocument(int bin_count)
+        {
+            bool ret_value = false;
+            Document.HigherMomentPortfolioAnalysisRow row = GetHigherMomentPortfolioAnalysisConfig();
+            BinaryDocumentMirror.HigherMomentsAnalysisRowStruct* ptr = BinaryDocumentMirror.Instance().GetHigherMomentsAnalysisRowStruct();
             if (row != null)
             {
                 row.m_bin_count = bin_count;
+                // Keep the mirror struct in step, otherwise OnDocClose writes the old value back.
+                if (ptr != null)
+                {
+                    ptr->m_bin_count = bin_count;
+                }
                 ret_value = true;
             }
             return ret_value;
@@ -301,13 +307,19 @@
         /// </summary>
         /// <param name="utility_periodicity">Utility periodicity</param>
         /// <returns>true if successful, false otherwise</returns>
-        public bool SetHistogramUtilityPeriodicityToDocument(int utility_periodicity)
-        {
-            bool ret_value = false;
-            Document.HigherMomentPortfolioAnalysisRow row = GetHigherMomentPortfolioAnalysisConfig();
+        public unsafe bool SetHistogramUtilityPeriodicityToDocument(int utility_periodicity)
+        {
+            bool ret_value = false;
+            Document.HigherMomentPortfolioAnalysisRow row = GetHigherMomentPortfolioAnalysisConfig();
+            BinaryDocumentMirror.HigherMomentsAnalysisRowStruct* ptr = BinaryDocumentMirror.Instance().GetHigherMomentsAnalysisRowStruct();
             if (row != null)
             {
                 row.m_utility_periodicity = utility_periodicity;
+                // Same as the bin count: the struct must not keep the old value.
+                if (ptr != null)
+                {
+                    ptr->m_utility_periodicity = utility_periodicity;
+                }
                 ret_value = true;
             }
             return ret_value;
@@ -395,6 +407,8 @@
         /// </summary>
         public override void OnDocClose()
         {
+            // The struct wins over the row here, so a setter that changes only the row is undone;
+            // the histogram setters therefore update both.
             SaveParametersToDocument();
         }
 
